The editor player menu is only reliably placed when the player looks roughly level. If they look straight up or down when it opens, it lands 0.2 units below the headset, practically in their face. Once they walk or turn away, the inspector button that brings it back also attaches and shows the menu again. The menu should land ahead of the player at any gaze, and a separate play-mode button should just move an already open one back.

Show attaches the menu to the container, calls the menu's own Show, and then works out a spot from the headset. It takes the headset's forward vector, sets y to zero so the menu stays level, normalizes the result and steps one unit along it, dropping 0.2. That is fine while the gaze has a real horizontal part. It breaks when there is none, because flattening then leaves nothing to normalize.

Take a headset looking straight down, with forward (0, -1, 0) and up (0, 0, 1). Today the flattened forward is (0, 0, 0), Normalize keeps it at zero, and the position comes out as the headset position plus (0, -0.2, 0), so there is no step ahead at all. The headset's up vector still holds the heading the player had before tilting their head. Using it gives (0, 0, 1), and the position becomes the headset position plus (0, -0.2, 1). Looking straight up is the mirror case: forward is (0, 1, 0) and up is (0, 0, -1), so up has to be negated to give the same heading.

I considered falling back to a fixed world direction, but that could put the menu behind the player. I also prefer a small threshold to a test for exactly zero, since close to vertical the flattened forward is mostly noise, and it flips once the head tips past vertical. A squared length of 0.01 means a gaze within about six degrees of vertical. In that band up is nearly horizontal, so its flattened form is never close to zero itself. The result does change for near-vertical gazes with a rolled or overtipped head, where the heading now comes from up. The level example already in the comment, (0, 0.6, 0.8), flattens to a squared length of 0.64 and goes through exactly as before.

The second need is moving the menu without reopening it. The only route now runs through SetWristAttachment and the menu's Show, which probably redoes setup that someone testing a particular page would rather not trigger. A Recenter button next to Show can find the container by OBJECT_NAME and only place it. For that, the placement has to live in one helper that both buttons call, otherwise the gaze handling would exist twice and drift. The container and headset go in as parameters, so Show keeps fetching its services in the order it does now.

If no container exists, Recenter returns without doing anything. Creating one there would leave an empty object with no menu attached, and opening the menu from a button meant only to move it would be surprising. The header comment speaks of a single button, so it has to describe both.

A test should pin down the placement for level, straight-down and straight-up gazes, expecting the same heading for all three when the head only pitches. It should also check that Recenter creates no object when none exists, and that it moves an existing container after the headset turns. It is worth confirming in play mode that the menu follows its container when only the container moves, though Show already depends on that by placing it after the menu is shown.

@@ -1,6 +1,7 @@
 /*
- * Adds an inspector button, shown only in play mode, that opens the player menu on a free-standing
- * container placed in front of the local player's headset. The services it uses come from
+ * Adds inspector buttons, shown only in play mode. One opens the player menu on a free-standing
+ * container placed in front of the local player's headset, the other moves that container back in
+ * front of the headset without reopening the menu. The services they use come from
  * EditorServiceLocator.
  */
 using Bowser;
@@ -10,6 +11,8 @@
 namespace Bowser.GameIntegration {
     public class EditorPlayerMenu : ILogicLifecycle<EditorPlayerMenu> {
         private const string OBJECT_NAME = "EditorPlayerMenuContainer";
+        // Below this squared length the flattened gaze is too short to give a usable heading.
+        private const float MIN_FLAT_SQR_MAGNITUDE = 0.01f;
         
         [ButtonMethod(PlayModeVisibility.PlayModeOnly, ButtonMethodDrawOrder.AfterAllOtherFields)]
         public void Show() {
@@ -27,11 +30,37 @@
             EditorServiceLocator.Get<MotherbrainPlayerMenu>().SetWristAttachment(playerMenuContainer);
             EditorServiceLocator.Get<MotherbrainPlayerMenu>().Show();
 
-            Transform hmd = localPlayer.PlayerData.headset;
+            PlaceInFrontOfHeadset(playerMenuContainer, localPlayer.PlayerData.headset);
+        }
+
+        /// <summary>
+        /// Moves the menu container back in front of the headset without attaching or showing the
+        /// menu again. Does nothing if there is no container yet.
+        /// </summary>
+        [ButtonMethod(PlayModeVisibility.PlayModeOnly, ButtonMethodDrawOrder.AfterAllOtherFields)]
+        public void Recenter() {
+            GameObject container = GameObject.Find(OBJECT_NAME);
+            if(container == null)
+            {
+                return;
+            }
+
+            var localPlayer = EditorServiceLocator.Get<LocalPlayer>();
+            PlaceInFrontOfHeadset(container.transform, localPlayer.PlayerData.headset);
+        }
+
+        private static void PlaceInFrontOfHeadset(Transform playerMenuContainer, Transform hmd) {
             Vector3 forward = hmd.forward;
             // Flattening keeps the menu level. For example, a forward of (0, 0.6, 0.8) becomes (0,
             // 0, 0.8), then (0, 0, 1), which puts the menu 1 unit ahead and 0.2 below the headset.
             forward.y = 0; // Project fwd onto flat plane.
+            if(forward.sqrMagnitude < MIN_FLAT_SQR_MAGNITUDE)
+            {
+                // Looking almost straight up or down. The top of the head then points along the
+                // player's heading when looking down, and against it when looking up.
+                forward = hmd.forward.y > 0 ? -hmd.up : hmd.up;
+                forward.y = 0;
+            }
             forward.Normalize();
             const float distance = 1f;
             var position = hmd.position + forward * distance + Vector3.down * 0.2f;
